When geometry is modified, the tracker moves its paths and subents to the new table one at a time, with an awaited lookup for each subent. If one of those lookups fails, or someone queries the tracker while the update is still waiting, it holds a mix: some entries already describe the new table and others still the old one, even within a single path. A face can then resolve to the wrong place, and nothing signals it. An update should take effect completely or not at all, and until it finishes the tracker should keep giving its previous answers. Updates that succeed must end with the same mappings as today.

UpdateOnApplyModification walks over every tracked instance path, asks geomDiff where that path is now, and then asks the same for each subent beneath it. The results go straight into the live state: a vanished path is removed from _mapping on the spot, MappedPath is overwritten as soon as the new path is known, and each subent is overwritten or removed as soon as its own answer arrives. The subent answers come from GetMappedSubentId, which is awaited, so control can leave the method before any of the subent writes.

That is the cause of the trouble. The worst spot is inside a single entry, because MappedPath is assigned before the subent loop begins. From that moment until the last subent has been handled, the entry combines a path in the new table with subent ids that belong to the old one. Those two halves only mean something together, so a lookup in that window gets an answer that looks valid and is not.

Take one tracked path P with faces F1 and F2. The modification moves P to a path that the new table calls T, F1 becomes F7, and the lookup for F2 throws. Under the present lines MappedPath is already T and F1 already maps to F7, while F2 still maps to F2. The exception leaves the method and the tracker stays like that: asking for P with F2 probably yields T with F2, a face number from the old table attached to a path in the new one. If P is the first of several paths, the later ones have not been touched at all and still refer to the old table.

With the new lines the same input leaves P mapped to P, F1 to F1 and F2 to F2, because the exception occurs while results are only being collected. If the F2 lookup succeeds instead and gives F8, both versions finish with T, F7 and F8. If it gives no value, both finish with T and F7, and F2 is no longer tracked. So the outcome of a successful run does not change, only what can be observed before it ends or when it does not end well.

The failure does not heal on the next call either. The method starts each round from the current mapped path, as its own comment says, so the changes build up. An entry that has already moved to T would be looked up as T in a modification that expects the old path, if the caller retries. TryGetUpdatedPath would then probably miss it, and the entry would be dropped as if the geometry had been deleted. Leaving the state alone on failure makes a retry at least start from consistent input.

I therefore split the work in two. The first phase keeps the loops and the order of the calls into geomDiff and trackerToTable, but records vanished paths in removedPaths and everything else in one PendingUpdate per path. The second phase comes after the last await and only performs MappedPath assignments and dictionary and list operations on what was gathered. It awaits nothing and calls nothing on the geometry objects, so it has no lookup that could fail halfway.

A smaller fix would be to assign MappedPath after the subent loop rather than before it. That narrows the window without closing it, since subents would still be rewritten one by one and earlier paths would still be finished while later ones wait. Catching the exception and restoring the old values would cover the failure but not a query during the wait, and it needs a copy of the state anyway. Collecting first handles both with less to reason about.

The other obvious route is to build a fresh dictionary and swap it in at the end. I decide against it because of additions that happen during an await. Someone may start tracking another path or another face while the update is suspended, and a swap would silently discard it. PendingUpdate.Apply writes into the existing MappingInfo and touches only the subents that were looked up, so a face added to a surviving path in the meantime stays tracked. One added to a path that turns out to be gone disappears along with that path, which matches the rule that a path is dropped together with its subents.

For the same reason the key array remains necessary, although its comment becomes wrong. Nothing is removed during the loop any more, but a path added while a lookup is awaited would still invalidate an enumeration over the live keys. The comment has to give that reason instead, and the summary of the method should state the new guarantee, since callers can rely on it.

This is not a thread safety measure. The final phase is uninterrupted only with respect to awaits, so a reader on another thread could still get in between two writes, just as it can now. Two overlapping updates of one tracker also remain unsupported. The known caller awaits the method from the modifications object itself and passes that object along, so updates probably run one after another. The signature does not change, and that call keeps working as it stands.

A test should track one path with two faces, let the second lookup fail, and check that the path and both faces still resolve to their values from before the call. A second should hold a lookup open, check that queries give the previous answers, add a face to the same path, then let the lookup finish and check that the moved faces and the added one are all present. A third should cover a removed path and a dropped subent in one successful update. Whether GeometryTableModifications can be substituted in a test still has to be checked.

@@ -42,13 +42,20 @@
     }
 
     /// <summary>
-    /// Callback to GeometryGUI/GeometryManager.OnApplyModification to make a tracker more useful
+    /// Callback to GeometryGUI/GeometryManager.OnApplyModification to make a tracker more useful.
+    /// The update takes effect as a whole once every path and subent has been looked up. Until then,
+    /// and also when a lookup throws, the tracker keeps its previous mapping.
     /// </summary>
     /// <param name="geomDiff">The validity change returned by GeometryManager.OnApplyModification</param>
     /// <param name="trackerToTable">The GeometryTracker that got used to create a GeometryTable in OnUpdateGeometryTable call.</param>
     public async Task UpdateOnApplyModification(GeometryTableModifications geomDiff, GeometryTable.GeometryTracker trackerToTable)
     {
-      // The keys are copied to an array because entries are removed while the loop runs.
+      // All changes are collected first and written back only after the last await. A failing lookup
+      // then leaves the tracker as it was, instead of half on the old table and half on the new one.
+      var removedPaths = new List<GeometryTable.InstancePath>();
+      var pendingUpdates = new List<PendingUpdate>();
+
+      // The keys are copied to an array because paths may be added while a subent lookup is awaited.
       foreach (var oldPath in _mapping.Keys.ToArray())
       {
         // Each entry is updated from its current mapped path, not its original key, so the changes
@@ -60,28 +67,37 @@
         // GetRemappedFSP then returns null for it.
         if (!failback) //THIS InstPath got removed/invalidated
         {
-          _mapping.Remove(oldPath);
+          removedPaths.Add(oldPath);
           continue;
         }
 
         var mappingInfo = _mapping[oldPath];
         // The updated path is turned into the instance path of the new table through
         // trackerToTable.
-        mappingInfo.MappedPath = trackerToTable.MapInstancePath(newPath);
+        var pendingUpdate = new PendingUpdate(mappingInfo, trackerToTable.MapInstancePath(newPath));
+        pendingUpdates.Add(pendingUpdate);
         foreach (var oldSubent in mappingInfo.SubEntMapping.Keys.ToArray())
         {
           var currentSubent = mappingInfo.SubEntMapping[oldSubent];
           // The subent is looked up with the path from before the change, because
-          // GetMappedSubentId works on the state before the modification.
+          // GetMappedSubentId works on the state before the modification. The result is only
+          // recorded here, so that path and subents never get out of step while this is awaited.
           var remappedSubent = await geomDiff.GetMappedSubentId(currentPath, currentSubent);
           // A subent with no mapping after the change is dropped, while its instance path stays
           // tracked.
           if (!remappedSubent.HasValue)
-            mappingInfo.SubEntMapping.Remove(oldSubent);
+            pendingUpdate.DroppedSubents.Add(oldSubent);
           else
-            mappingInfo.SubEntMapping[oldSubent] = remappedSubent.Value;
+            pendingUpdate.RemappedSubents[oldSubent] = remappedSubent.Value;
         }
       }
+
+      // Every lookup has succeeded. Nothing is awaited from here on, so the changes become visible
+      // together.
+      foreach (var removedPath in removedPaths)
+        _mapping.Remove(removedPath);
+      foreach (var pendingUpdate in pendingUpdates)
+        pendingUpdate.Apply();
     }
 
     /// <summary>
@@ -90,6 +106,37 @@
     /// </summary>
     private Dictionary<GeometryTable.InstancePath, MappingInfo> _mapping = new Dictionary<GeometryTable.InstancePath, MappingInfo>();
     
+    /// <summary>
+    /// The collected changes for one tracked instance path that still exists after a modification.
+    /// </summary>
+    private class PendingUpdate
+    {
+      public readonly Dictionary<GeometryTable.SubentId, GeometryTable.SubentId> RemappedSubents = new Dictionary<GeometryTable.SubentId, GeometryTable.SubentId>();
+      public readonly List<GeometryTable.SubentId> DroppedSubents = new List<GeometryTable.SubentId>();
+
+      private readonly MappingInfo _target;
+      private readonly GeometryTable.InstancePath _newPath;
+
+      public PendingUpdate(MappingInfo target, GeometryTable.InstancePath newPath)
+      {
+        _target = target;
+        _newPath = newPath;
+      }
+
+      /// <summary>
+      /// Writes the changes into the existing entry. Only subents that were looked up are touched,
+      /// so a subent that was added to the path in the meantime stays tracked.
+      /// </summary>
+      public void Apply()
+      {
+        _target.MappedPath = _newPath;
+        foreach (var droppedSubent in DroppedSubents)
+          _target.SubEntMapping.Remove(droppedSubent);
+        foreach (var remapped in RemappedSubents)
+          _target.SubEntMapping[remapped.Key] = remapped.Value;
+      }
+    }
+
     private class MappingInfo
     {
       public GeometryTable.InstancePath MappedPath;
